The test that checks 打开所在文件夹 has a race. It starts reading the record as soon as the file exists, but the wrapper script creates that file before it writes the argument into it. A slow machine can therefore see an empty record and fail even though the right folder was opened. If explorer never starts, the test should also fail with a clear message rather than a file-not-found exception.

In OpenFolder_StartsExplorerOnTheExportFolder, the stand-in explorer.exe is a shell script. It runs `echo "$1" > 'record'` and then execs the stub. A shell redirection opens and truncates the target first, and only then does echo write the argument. That leaves a short window in which the record exists but is empty. The test polls with `File.Exists(record)` every 100 ms, up to 100 times, and stops waiting at the first poll where the file exists. It then compares `File.ReadAllText(record).Trim()` with `work`. If that poll lands inside the window, the text read is "". The comparison fails with "expected <work>, actual ''" although button4 did the right thing. The failure depends on scheduling, not on MainConfig.

The second weakness is in the same test. If the record never appears within the 10 s, for example because the button did not start the process, the loop just ends. `File.ReadAllText` then throws FileNotFoundException. That points at the test rather than at the missing launch.

One option is to make the polling loop stricter: also wait until the file is non-empty, or retry the read. That still races in a quieter way, because a partly written line is possible in principle. It also spreads the fix into the waiting logic. I prefer to make the record appear atomically. The script writes to a sibling file, `record + ".part"`, and then moves it onto the record name with mv. A rename within one directory is atomic on the Unix file systems this PATH-based test already assumes; it builds PATH with ':' and makes the script executable with chmod. So once `File.Exists(record)` is true, the content is complete. The existing wait loop can stay as it is. The script keeps handing the same `"$1"` to the repository's stubs/explorer program afterwards, so what explorer receives does not change. The comment that describes the script has to say that it now writes to a temporary file and renames it.

After the loop I add `Assert.True(File.Exists(record), ...)` with a message saying explorer was not started within 10 s. A missed launch then shows as a named assertion failure. I also assert that the partial file no longer exists. That confirms the script finished its rename, so the value compared is the one fully written. The existing equality check against `work` stays unchanged. This only tightens the test and loosens nothing.

Take `work` as, say, `/tmp/x/work-ab12`. Under the present script, a poll that lands between the truncate and the write reads "", and the test fails. With the new script, the record only exists after the mv. It then holds "/tmp/x/work-ab12\n", Trim gives "/tmp/x/work-ab12", and that equals `work`. If button4 launches nothing, today's run ends in FileNotFoundException from ReadAllText. The new run ends in the File.Exists assertion with its message.

@@ -113,9 +113,12 @@
             string bin = Path.Combine(work, "bin");
             string record = Path.Combine(work, "explorer-arg.txt");
             Directory.CreateDirectory(bin);
-            // The script writes its first argument to the record file, then hands it to the
-            // repository's stubs/explorer program.
-            File.WriteAllText(Path.Combine(bin, "explorer.exe"), "#!/bin/sh\necho \"$1\" > '" + record + "'\nexec '"
+            // The script writes its first argument to a temporary file and only then renames it
+            // to the record file, so the record never exists half written; afterwards it hands
+            // the argument to the repository's stubs/explorer program.
+            string partial = record + ".part";
+            File.WriteAllText(Path.Combine(bin, "explorer.exe"), "#!/bin/sh\necho \"$1\" > '" + partial + "'\nmv '"
+                + partial + "' '" + record + "'\nexec '"
                 + Path.Combine(ConvServiceFixture.RepoRoot(), "stubs", "explorer", "explorer.exe") + "' \"$1\"\n");
             Process.Start("chmod", "+x " + Path.Combine(bin, "explorer.exe")).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
@@ -129,6 +132,9 @@
                 // The process starts asynchronously, so this waits up to 100 × 100 ms = 10 s for
                 // the record.
                 for (int i = 0; i < 100 && !File.Exists(record); i++) Thread.Sleep(100);
+                Assert.True(File.Exists(record), "explorer.exe was not started within 10 s");
+                // The rename has happened, so the record holds the whole argument.
+                Assert.False(File.Exists(partial));
                 // With a config.xml freshly written in this folder, the export folder is the
                 // working directory, and button4 opens it.
                 Assert.Equal(work, File.ReadAllText(record).Trim());
